AutoFeGain always takes its first capture at the same built-in front-end gain, and a measurement cannot choose another. One that expects a weak or a strong signal therefore starts from an unsuitable gain, and a strong signal may cost an overloaded capture every time.

Let callers choose and read the starting gain, with requests held within the platform's minimum and maximum. Callers that choose nothing must still start where they do now. Where the first capture already runs at the platform minimum, by choice or by default, an overload should no longer trigger a second capture at that same gain.

The gain for the first capture lives in m_FeGain. Its own comment says InitializeData sets it to INIT_FE_GAIN_VALUE and that nothing here changes it afterwards, and the header calls the starting gain fixed. So a measurement that knows roughly how strong its input is has no way to say so. It can set things like the IF gain state before calling Operate, as the QPSK EVM measurement does, but not the gain that the capture begins with.

The cost shows in the overload path. When a capture reports an overload, both capture methods write m_minFeGainValue to FrontEndGain and acquire again. For a signal that is always too strong for the default start, each run then spends one capture just to learn that. A weak signal has the opposite trouble: it is measured at a gain lower than it needs, and nothing in the overload path would raise it.

I want a public property over the existing field, in the style of the properties around it. A constructor argument would also work, but measurements configure this object through properties after building it, and some probably reuse one instance for several setups, so a settable value suits them better. I also leave GeneralSetup's signature alone, because callers such as the GMSK PFER setup already pass five arguments to it and have no need to change.

The setter holds the request between m_minFeGainValue and m_maxFeGainValue. Throwing on an out-of-range request is the alternative, but the limits come from the platform, so the same measurement code could run on one instrument and fail on another. Limiting the value keeps that code working, and the getter returns the gain that will really be used, so the adjustment is not hidden. Take a platform with a minimum of -40 and a maximum of 0. A request of -10 is kept as -10, a request of 5 becomes 0, and a request of -60 becomes -40. Under the present lines none of these can be asked for, and the first capture runs at -26.0 regardless.

A selectable start makes one case easy to reach that deserves care. If the caller asks for the minimum and the capture overloads, the present condition looks only at m_isIfOverload, so it would set the same minimum again and repeat the capture with nothing changed. I therefore make the repeat depend on the starting gain differing from the minimum as well. In the -40 example, a start of -40 that overloads gives one capture with the flag left set, while a start of -26.0 that overloads still gets its second capture at -40. Both acquisition types need the same rule, so one private property holds it and the IQ and swept paths cannot drift apart.

An exact comparison of doubles is safe here because a limited request takes the very value of m_minFeGainValue; no arithmetic comes between. I choose inequality over "greater than" on purpose. If some platform had a minimum above the default start, the repeat there would happen as it does today. The one difference for a caller that chooses nothing is a platform whose minimum is exactly -26.0: it loses a repeat at an identical gain. A brief transient could in principle have cleared on that second try, but relying on that is luck, not ranging.

The default itself is not passed through the limits, since InitializeData writes the field directly, and that keeps existing callers at the same start. A subclass that overrides InitializeData without filling in the limits would get poor limiting; I should check whether any exists. The comments that call the start fixed, or say it never changes, have to be corrected too.

Tests should use a fake engine that records FrontEndGain at each Execute. They should pin down the -26.0 default, the three limited requests above, and the number of captures on overload: two from a start above the minimum, one from the minimum itself. Each overload case should run for both IQ pairs and swept buckets, and the single-capture case should also check that IsIfOverload stays true.

@@ -1,5 +1,5 @@
 /*
- * Chooses a front-end gain by taking one acquisition at a fixed starting gain, measuring its peak
+ * Chooses a front-end gain by taking one acquisition at a given starting gain, measuring its peak
  * and average power, and passing the peak to an RF auto-ranging request. The caller sets
  * properties, or calls GeneralSetup, and then calls Operate. Operate runs DetectPeakAvg, which
  * captures either IQ pairs or swept buckets through the engine's Variables table, and
@@ -58,8 +58,8 @@
         private double m_iqAcqTime = 0.0;
 		public const double DEFAULT_PREFILTER_BW = 7E6;
 		/// <summary>
-		/// Gain for the first acquisition. InitializeData sets it to INIT_FE_GAIN_VALUE and no code
-		/// here changes it afterwards.
+		/// Gain for the first acquisition. InitializeData sets it to INIT_FE_GAIN_VALUE, and only
+		/// the StartFeGain property changes it afterwards.
 		/// </summary>
 		private double m_FeGain;
 		private double m_FeGainStep;
@@ -390,6 +390,36 @@
 			set
 			{
 				m_ifGainHigh = value;
+			}
+		}
+
+		/// <summary>
+		/// StartFeGain property: the gain for the first capture of each Operate call. It begins as
+		/// INIT_FE_GAIN_VALUE (-26.0), and GeneralSetup leaves it alone. An assigned value is held
+		/// within the platform's minimum and maximum gain; read it back to see the gain in use.
+		/// </summary>
+		public double StartFeGain
+		{
+			get
+			{
+				return m_FeGain;
+			}
+
+			set
+			{
+				m_FeGain = Math.Max(m_minFeGainValue, Math.Min(value, m_maxFeGainValue));
+			}
+		}
+
+		/// <summary>
+		/// True when an overloaded first capture should be repeated at minimum gain. A capture
+		/// that already ran at that gain is not repeated, since the settings would be the same.
+		/// </summary>
+		private bool RetryAtMinGain
+		{
+			get
+			{
+				return m_isIfOverload && (m_FeGain != m_minFeGainValue);
 			}
 		}
 
@@ -849,8 +879,9 @@
 			}
 			// On overload, the capture is repeated once at minimum gain, and the retry's error
 			// table alone sets the final flag. If it is still overloaded, the method returns true
-			// with the flag set.
-			if (m_isIfOverload)// overload. Re acquire at low gain level
+			// with the flag set. A first capture that already ran at minimum gain is not repeated,
+			// and its own error table sets the final flag.
+			if (RetryAtMinGain)// overload. Re acquire at low gain level
 			{
 				// Only the engine variable changes here; m_FeGain keeps its value, so the next
 				// Setup call starts again from the initial gain.
@@ -912,7 +943,7 @@
                     m_isIfOverload = true;
                 }
 			}
-			if (m_isIfOverload)// overload. Re acquire at low gain level
+			if (RetryAtMinGain)// overload. Re acquire at low gain level
 			{
 				m_acqEngine.Variables["FrontEndGain"].Value = 
 					m_minFeGainValue;
